A Squad or HalfSquad that fires enough support weapons to lose its inherent firepower keeps its full firepower in the fire group whenever it was added to the group before those weapons. Rebuilding a group from its saved IDs always adds units first and weapons last, so a reloaded or replayed attack can credit the squad twice: once through its weapons and once with its own firepower. The group's firepower should come out the same whatever order units and weapons are added in, and a squad that loses its inherent firepower should contribute zero of its own.

Losing inherent firepower is tracked in `infantryLosingInherentFirepower`. Only `CheckSupportWeaponUsageLimits` fills that list, and it runs inside `AddSupportWeapon`. A HalfSquad goes onto the list when its weapon count is 1, and a Squad when its count is 2. `AddUnit` reads the list only when it builds an MMC's `FireGroupFP`. If the MMC is listed, or has `hasLostInherentFirepower`, the entry gets base 0 and all LOS and range work is skipped. Otherwise it gets `mmc.fp` with all its modifiers. The comment above that check already admits the limitation: the list "only affects MMCs added after their weapons".

That order dependence is the bug. `SetupFromIDs` rebuilds the group by adding every unit, then every leader, then every weapon, so weapons always come last. Take a Squad with two weapons it has not used yet. The Squad is added and gets a full-FP entry. Its first weapon gives a count of 0 + 0 + 1 = 1. Its second gives 1 + 0 + 1 = 2, so the Squad goes onto the list. By then its entry is already in `fireGroupFPs` with base `mmc.fp`, and the attack sums the firepower of both weapons plus the Squad's own. If the weapons had been added first, the same Squad would have contributed 0. Live declarations made through the rules can presumably add members in either order, so the result also depends on the order of clicks.

One option is to reorder `SetupFromIDs` so weapons come first. That does not help live declarations, though, and weapons added before their possessor would also change what the weapons see. For example, `side` is set by whichever member is added last. So the fix belongs where the loss is decided. When `CheckSupportWeaponUsageLimits` decides that an infantry unit loses its inherent firepower, any entry that unit already has in this group must be corrected.

"Corrected" needs care. Setting the old entry's base to 0 might not give the same entry as the weapons-first path. That entry may already carry modifiers such as assault fire, PB, TPB, long range or FFMO, and I cannot be sure every one of them multiplies a zero base down to nothing. The weapons-first path builds a bare `FireGroupFP(mmc.id)` with base 0 and nothing else. The exact fix is to swap the stored entry for that same bare entry at the same index in `fireGroupFPs`, which also keeps the order of entries unchanged.

To find the stored entry I keep a per-group map from MMC to the entry it was given. I key it by the `Infantry` object, because `infantryLosingInherentFirepower` already holds `Infantry` and an `MMC` goes into it directly. The map is filled where the MMC's entry is appended, and created in the full constructor next to `supportWeaponUsageCount`. The parameterless serializer constructor leaves the unsaved fields null, as it already does for `supportWeaponUsageCount`. A new private helper does the recording: it adds the infantry to the list once and, if there is a stored entry, replaces it. The two `Add` calls in the usage-limit check go through this helper. The `AddUnit` comment must be rewritten, since the list no longer affects only MMCs added after their weapons.

Edge cases. If `canDo` was already false when the MMC was added, it has no entry, so only the list changes, as before. An MMC added after its weapons gets a zero entry and is registered too. The helper then sees it already on the list and returns early. One difference a caller could notice is that the helper never adds the same infantry twice. Previously, a second qualifying weapon could append a duplicate, and the fire-attack event, which loops over this list, would then handle that infantry twice. It probably marks the unit as having lost inherent firepower, so handling it once is the intended result. Leaders and weapons are unaffected because only MMCs are registered. The cast to `MMC` in the helper is safe for the same reason.

A test should build the same group in both orders: a Squad with two new weapons, added as units first and as weapons first. It should assert that `fireGroupFPs` has the same length in both, that the Squad's entry has base 0 with no modifiers, and that `infantryLosingInherentFirepower` holds the Squad exactly once. A second case is a HalfSquad with one new weapon, which should behave the same way. It is also worth checking that a Squad with only one new weapon keeps its full entry in either order.

@@ -55,6 +55,11 @@
     /// Per possessor, the weapons new to it that this group has charged.
     /// </summary>
     private Dictionary<int, int> supportWeaponUsageCount;
+    /// <summary>
+    /// Per MMC, the firepower entry it was given, so a weapon added later can take its inherent
+    /// firepower away.
+    /// </summary>
+    private Dictionary<Infantry, FireGroupFP> mmcFireGroupFPs;
     private bool leadershipDRMIsDefault;
     private WW2T ww2t;
 
@@ -83,6 +88,7 @@
         locationsToLOS = new Dictionary<LocKeyPair, LineOfSight>();
         infantryLosingInherentFirepower = new List<Infantry>();
         supportWeaponUsageCount = new Dictionary<int, int>();
+        mmcFireGroupFPs = new Dictionary<Infantry, FireGroupFP>();
         fpm = new FPM();
         fireGroupFPs = new List<FireGroupFP>();
         leadershipDRMIsDefault = true;
@@ -286,8 +292,9 @@
                 // in mmcs and unitIDs but gets no firepower entry.
                 if(canDo) {
                     FireGroupFP tempFireGroupFP = new FireGroupFP(mmc.id);
-                    // This list is filled by CheckSupportWeaponUsageLimits, so it only affects
-                    // MMCs added after their weapons. A zero-FP MMC skips all LOS and range work.
+                    // This list is filled by CheckSupportWeaponUsageLimits. An MMC added before its
+                    // weapons gets its full entry here, and LoseInherentFirepower later swaps it for
+                    // a zero-FP one. A zero-FP MMC skips all LOS and range work.
                     if(infantryLosingInherentFirepower.Contains(mmc) || mmc.hasLostInherentFirepower) {
                         tempFireGroupFP.SetBaseValue(0f);
                     }else { // don't bother doing this if has no Inherent Firepower
@@ -326,6 +333,7 @@
                     }
                     if(canDo) {
                         fireGroupFPs.Add(tempFireGroupFP);
+                        mmcFireGroupFPs[mmc] = tempFireGroupFP;
                     }
                 }
             }
@@ -453,17 +461,39 @@
                 tooltip = Tooltip.TOOLTIP_HALFSQUAD_SW_USAGE_COUNT;
                 canDo = false;
             }else if(count == 1) {
-                infantryLosingInherentFirepower.Add(sw.isPossessedByInfantry);
+                LoseInherentFirepower(sw.isPossessedByInfantry);
             }
         }else if(sw.isPossessedByInfantry.Is(typeof(Squad))){
             if(count > 2) {
                 tooltip = Tooltip.TOOLTIP_SQUAD_SW_USAGE_COUNT;
                 canDo = false;
             }else if(count == 2) {
-                infantryLosingInherentFirepower.Add(sw.isPossessedByInfantry);
+                LoseInherentFirepower(sw.isPossessedByInfantry);
             }
         }
     }
+	
+	/// <summary>
+	/// Records once that the infantry loses its inherent firepower. If it already has a firepower
+	/// entry in this group, that entry is swapped, in place, for the bare zero-FP entry it would
+	/// have got had its weapons been added first.
+	/// </summary>
+	private void LoseInherentFirepower(Infantry infantry) {
+		if(infantryLosingInherentFirepower.Contains(infantry)) {
+			return;
+		}
+		infantryLosingInherentFirepower.Add(infantry);
+		FireGroupFP oldFireGroupFP;
+		if(mmcFireGroupFPs.TryGetValue(infantry, out oldFireGroupFP)) {
+			int index = fireGroupFPs.IndexOf(oldFireGroupFP);
+			if(index >= 0) {
+				FireGroupFP zeroFireGroupFP = new FireGroupFP(((MMC)infantry).id);
+				zeroFireGroupFP.SetBaseValue(0f);
+				fireGroupFPs[index] = zeroFireGroupFP;
+				mmcFireGroupFPs[infantry] = zeroFireGroupFP;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Folds every pair into one value. The first result sets ALL or NOBODY, and a later opposite
